On the other clients, a networked character does not move the way its owner moves it. Each frame it covers a fraction of the way to the last received position, so a steady run speeds up after every message and slows before the next, and the result depends on frame rate. The character should follow the owner's path at the owner's pace, a short moment behind, at any frame rate or time scale. Facing and state should change where the owner changed them, while HP stays immediate. Large jumps, noSynchro hand-backs, pooled enemies and the stream format must keep working.

On a receiving client, OnPhotonSerializeView stores the last position in _correctPosition, and Update moves the transform towards it with Vector3.Lerp and a factor of Time.deltaTime * EASE_SPEED. Only the newest position is kept, so the object chases a target that jumps with every message. The PhotonMessageInfo that arrives with each message carries the time of sending, and these lines do not use it.

The effect is easy to calculate. Suppose the owner runs at 6 units per second, ten messages arrive per second and the receiver draws 60 frames per second. The factor is then about 0.167, and the gap to the target settles at about 0.90 units just after a message. The first frame moves about 0.15 units, which is 9 units per second, and the sixth moves about 0.06, which is 3.6 units per second. The owner never changes speed, yet the copy pulses ten times a second.

The pulse also depends on the receiver. At 30 frames per second the factor is 0.333, and at 10 frames or fewer it reaches 1, so each message becomes a plain jump. Tuning EASE_SPEED cannot cure this: a lower value smooths the pulse but makes the copy trail further behind, and a higher value gets closer to jumping. The missing information is when the owner was at each position.

So I keep a short list of received snapshots, each with its sending time, and show the character 0.2 seconds in the past. At ten messages per second there is normally a snapshot on both sides of that moment, and the position is a linear blend between them. In the same example the two snapshots are 0.6 units and 0.1 seconds apart, so every frame at 60 frames per second moves 0.1 units, which is the owner's 6 units per second. At 30 frames per second a frame moves 0.2 units, which is the same speed.

The obvious clock would be Photon's shared time minus a fixed delay. That fails when messages take longer than the delay to arrive: the list would always be used up and the character would step from message to message. Instead I measure the difference between local time and sending time for each message and let _clockOffset follow it by a tenth of the error. The transit time is then part of the offset, and the 0.2 seconds only have to cover the message interval and its variation.

Local time has to be Time.unscaledTime. With Time.time, a pause or slow motion would shift the offset by the lost seconds and leave the copy far behind afterwards. One consequence is visible: today a time scale of 0 makes Time.deltaTime zero and stops the easing, whereas now the copy keeps following its owner. I think that is right, because a local pause does not stop the owner.

If the measured offset differs from the smoothed one by more than a second, averaging makes no sense. This covers a long local stall as well as a sending time that wraps around. In that case the clock restarts from the new message and the old snapshots are dropped. A snapshot whose time is not later than those in the list replaces them, so the newest received message still wins and the list stays strictly ordered, which keeps the blend from dividing by zero.

Position cannot be delayed alone. If a new state arrived at once while the position was 0.2 seconds behind, an attack would start before the character reached the spot. Apart from the first snapshot and a ResetTransition, facing and state therefore travel in the snapshot and reach _correctDirection and _remoteState only when playback gets there. The rest of Update probably hands those two fields to the character as before. HP has no place on the path, so _correctHp is still written on arrival.

AdjustMotion receives _correctPosition today, and I keep that argument as the newest received position. It probably compares this target with the current place to choose a motion, though that still has to be checked. Passing the blended position would leave a gap of only one frame's movement, which could look like standing still.

Silence needs its own rule, because Photon may be set to send nothing while a view does not change. If the owner stands for ten seconds and then steps 0.6 units, a blend over the whole ten seconds would be almost complete as soon as the new snapshot arrives. I limit the blend to the last 0.2 seconds before the newer snapshot. The character then waits at the old position, is halfway at 0.1 seconds before the newer time, and arrives on time.

SNAP_DISTANCE keeps its value and its purpose. Two consecutive snapshots more than 5 units apart are not blended; the character stays at the first and appears at the second when its time comes. The test now compares the snapshots rather than the transform with the target, which is more accurate for a teleport.

The easing remains where it is useful, at the moment control returns to the network. While noSynchro is set a local script may have moved the object, and placing it directly on the path would be a visible jump. Whenever Update returns at its first check it sets _takeOver, and the next playback frame records the distance between object and path in _takeOverOffset. That offset shrinks at EASE_SPEED, and an offset above SNAP_DISTANCE is dropped so that the object jumps.

ResetTransition and AbandonRemotePosition must deal with the list too. ResetTransition keeps the object where it is until the next message, so it empties the list, but it first takes facing and state from the newest snapshot, since a silent owner might not send them again. AbandonRemotePosition simply clears the list, so a reused enemy does not replay the previous one's path. The first position is still taken as is, together with its facing and state. PlayerSeed waits on posInit and subscribes to PositionInitEvent, and the condition that leads into that block is the same. The stream is also read in the same order with the same types, so clients of either kind can share a room.

Tests should feed snapshots with known times and check the positions: equal steps at 60 and 30 frames per second, a hold at the last snapshot when messages stop, and a late start after a long silence. They should also check a jump above 5 units, a constant transit time longer than 0.2 seconds, and a state that changes only when its snapshot is reached. A release of noSynchro 2 units off the path should close the distance smoothly, and the list should never exceed 20 entries while noSynchro stays set.

@@ -7,8 +7,9 @@
 /// <summary>
 /// Photon sync of one battle character (on the player seed, or on the enemy itself). The owner
 /// writes the position of this object (as a FixedVector3), the character's facing, HP and state
-/// each serialize; the other clients ease the object to the received position and take over the
-/// facing, HP and each new state, unless noSynchro lets a local script move the character. It also
+/// each serialize; the other clients play the received positions back a moment later, at the pace
+/// they were sent, and take over the facing and each new state when the playback reaches them and
+/// the HP at once, unless noSynchro lets a local script move the character. It also
 /// carries the character's init data to the other clients and registers the fixed-point types.
 /// </summary>
 public class NetworkCharacter : Photon.MonoBehaviour
@@ -19,7 +20,26 @@
 	private const byte FIXED_VECTOR3_TYPE_CODE = (byte)'Y';
 	// Gaps above this are jumped instead of eased.
 	private const float SNAP_DISTANCE = 5.0f;
+	// How fast the object is brought back onto the received path after a local script moved it.
 	private const float EASE_SPEED = 10.0f;
+	// Seconds the playback stays behind the newest message, to have a snapshot on either side.
+	private const double INTERPOLATION_DELAY = 0.2;
+	// Longest blend between two snapshots; after a longer silence the character waits first.
+	private const double MAX_BLEND_TIME = 0.2;
+	// Share of the measured clock error corrected by each message.
+	private const double CLOCK_SMOOTHING = 0.1;
+	// Clock errors above this (in seconds) restart the playback instead of being smoothed.
+	private const double CLOCK_RESTART_GAP = 1.0;
+	private const int MAX_SNAPSHOTS = 20;
+
+	// What the owner sent in one serialize, with the time it was sent.
+	private struct Snapshot
+	{
+		public double time;
+		public Vector3 position;
+		public int direction;
+		public string state;
+	}
 
 	public BattleCharacter _character;
 	public Dictionary<string, object> _InitData;
@@ -49,6 +69,15 @@
 	private bool _hasRemoteHp;
 	private string _remoteState;
 	private string _appliedState;
+
+	// Received snapshots, oldest first; the first one is where the playback is or starts.
+	private readonly List<Snapshot> _snapshots = new List<Snapshot>();
+	// Local time minus sending time, smoothed over the messages.
+	private double _clockOffset;
+	private bool _clockStarted;
+	// Set while something else places the object; the playback then starts from where it is.
+	private bool _takeOver = true;
+	private Vector3 _takeOverOffset;
 
 	/// <summary>
 	/// Teaches Photon to carry Fixed, FixedVector2 and FixedVector3 as their raw hundredths, two
@@ -106,6 +135,13 @@
 	public void ResetTransition()
 	{
 		_appliedState = null;
+		if (_snapshots.Count > 0)
+		{
+			// The owner may not send its facing and state again while nothing changes.
+			ReachSnapshot(_snapshots[_snapshots.Count - 1]);
+			_snapshots.Clear();
+		}
+		_takeOver = true;
 		_correctPosition = transform.position;
 	}
 
@@ -123,6 +159,7 @@
 	{
 		_hasRemotePosition = false;
 		_hasRemoteHp = false;
+		_snapshots.Clear();
 		_remoteState = null;
 		_correctPosition = transform.position;
 	}
@@ -223,12 +260,24 @@
 				return;
 			}
 			serializeViewStarted = true;
-			_correctPosition = ((FixedVector3)position).fvalue;
-			_correctDirection = (int)stream.ReceiveNext();
+			Snapshot snapshot = new Snapshot();
+			snapshot.time = info.timestamp;
+			snapshot.position = ((FixedVector3)position).fvalue;
+			snapshot.direction = (int)stream.ReceiveNext();
 			_correctHp = (float)stream.ReceiveNext();
 			_hasRemoteHp = true;
-			_remoteState = (string)stream.ReceiveNext();
-			if (!_hasRemotePosition || !posInit)
+			snapshot.state = (string)stream.ReceiveNext();
+			_correctPosition = snapshot.position;
+
+			bool isFirst = !_hasRemotePosition || !posInit;
+			if (isFirst)
+			{
+				_snapshots.Clear();
+				_takeOver = true;
+				ReachSnapshot(snapshot);
+			}
+			AddSnapshot(snapshot);
+			if (isFirst)
 			{
 				// The first position is taken as is.
 				_hasRemotePosition = true;
@@ -250,10 +299,87 @@
 		}
 	}
 
+	private void AddSnapshot(Snapshot snapshot)
+	{
+		// Unscaled, since the owner's time goes on while this client is paused or slowed.
+		double offset = Time.unscaledTime - snapshot.time;
+		if (!_clockStarted || Math.Abs(offset - _clockOffset) > CLOCK_RESTART_GAP)
+		{
+			_clockStarted = true;
+			_clockOffset = offset;
+			_snapshots.Clear();
+			_takeOver = true;
+		}
+		else
+		{
+			_clockOffset += (offset - _clockOffset) * CLOCK_SMOOTHING;
+		}
+
+		// The newest message wins, and the times in the list stay strictly ascending.
+		while (_snapshots.Count > 0 && _snapshots[_snapshots.Count - 1].time >= snapshot.time)
+		{
+			_snapshots.RemoveAt(_snapshots.Count - 1);
+		}
+		_snapshots.Add(snapshot);
+		if (_snapshots.Count > MAX_SNAPSHOTS)
+		{
+			_snapshots.RemoveAt(0);
+		}
+	}
+
+	private void ReachSnapshot(Snapshot snapshot)
+	{
+		_correctDirection = snapshot.direction;
+		_remoteState = snapshot.state;
+	}
+
+	private void FollowSnapshots()
+	{
+		double now = Time.unscaledTime - _clockOffset - INTERPOLATION_DELAY;
+		while (_snapshots.Count > 1 && _snapshots[1].time <= now)
+		{
+			_snapshots.RemoveAt(0);
+		}
+		if (_snapshots[0].time <= now)
+		{
+			ReachSnapshot(_snapshots[0]);
+		}
+
+		Vector3 position = SamplePosition(now);
+		if (_takeOver)
+		{
+			_takeOver = false;
+			_takeOverOffset = transform.position - position;
+			if (_takeOverOffset.magnitude > SNAP_DISTANCE)
+			{
+				_takeOverOffset = Vector3.zero;
+			}
+		}
+		_takeOverOffset = Vector3.Lerp(_takeOverOffset, Vector3.zero, Time.unscaledDeltaTime * EASE_SPEED);
+		transform.position = position + _takeOverOffset;
+	}
+
+	private Vector3 SamplePosition(double now)
+	{
+		Snapshot from = _snapshots[0];
+		if (_snapshots.Count < 2 || from.time > now)
+		{
+			return from.position;
+		}
+		Snapshot to = _snapshots[1];
+		if (Vector3.Distance(from.position, to.position) > SNAP_DISTANCE)
+		{
+			return from.position;
+		}
+		double span = Math.Min(to.time - from.time, MAX_BLEND_TIME);
+		return Vector3.Lerp(from.position, to.position, (float)(1.0 - (to.time - now) / span));
+	}
+
 	private void Update()
 	{
 		if (photonView == null || photonView.isMine || !_hasRemotePosition || noSynchro)
 		{
+			_takeOver = true;
 			return;
 		}
 
@@ -262,13 +388,9 @@
 			_character.AdjustMotion(_correctPosition);
 		}
 
-		if (Vector3.Distance(transform.position, _correctPosition) > SNAP_DISTANCE)
-		{
-			transform.position = _correctPosition;
-		}
-		else
-		{
-			transform.position = Vector3.Lerp(transform.position, _correctPosition, Time.deltaTime * EASE_SPEED);
+		if (_snapshots.Count > 0)
+		{
+			FollowSnapshots();
 		}
 
 		if (_character == null || !charaInitialized)
